Units can be written to a nested field by a slash-separated path, but they cannot be read back the same way. Reading "part/width", or asking for the child units at that path, throws an exception, so callers must fetch each level in turn. The exception even recommends GetChildUnits, which rejects the same name.

Reading a unit and fetching child units should both accept the paths that can be written, including "/" for the node itself. Where part of a path does not exist, the closest existing level's unit applies, and reading must create nothing. Names without a slash behave as they do today.

The indexer is lopsided. Its setter takes a slash-separated path and builds the children it needs, but its getter first runs VerifyFieldName, which throws for any name containing a slash. GetChildUnits runs the same check. A path that has just been assigned is therefore refused by both ways of reading it, and the exception text sends the caller to GetChildUnits, which throws that very exception again for the same name.

Take a root whose default is "m", followed by an assignment of "kg" to "a/b". Today, reading "a/b" throws "Field name should not contain "/". Use GetChildUnits instead." A lookup that does reach the value is GetChildUnits("a")["b"]. With the new lookup, "a/b" gives "kg" directly. Reading "a/c" finds the child "a" but nothing below it, so it gives the default of "a", which is "m" because a child starts out with its parent's default. With a root of "mm" and no children at all, "matrix/3" gives "mm", just as the chained form does.

I want one walk behind both readers, because they ask nearly the same question. FindClosestUnits follows the path and returns the node it names, or the last node that exists on the way, and its out parameter says which of the two happened. The getter needs only the default of whatever comes back, since a missing child inherits from the closest level anyway. GetChildUnits does need the distinction: a node that exists is returned as stored, so changes to it stay in the tree, while a missing one becomes a detached node carrying the closest default.

The cheaper alternative is to correct the exception text so that it describes chaining. That leaves callers splitting paths by hand, and flattened output uses exactly these paths as keys, so whoever holds such a key has to take it apart again. Having the getter build missing children, as the setter does, would be worse: a mere read would alter the tree and add entries to its flattened form.

The odd spellings have to mean the same on reading as on writing. A lone "/" names the node itself, so the getter returns its default and GetChildUnits returns that same object, not a detached copy. One leading slash is dropped at each level, so "/a/b" and "a//b" both lead to "a/b". A trailing slash, as in "a/", stops at the child "a". A plain empty name has no slash and stays an ordinary key lookup, so GetChildUnits("") still gives a detached node when nothing is stored under it.

SetChildUnits stays as it is. It stores its argument as a single key without splitting it, so a child installed under a name containing a slash is not found by a path read. Such a child cannot be fetched by name today either, because the check throws first; the difference is that the read now falls back to an inherited unit. Splitting there would create intermediate nodes and change what enumeration yields, so I would rather state the limit in its comment, which has to change anyway because it refers to the getter's slash check.

Existing callers are safe as far as their names go. The group and instance converters use GetChildUnits("matrix")["7"], and single names resolve as before: a stored child gives its own default, a missing one gives the parent's. What does disappear is the exception for slashed names. A misspelled path now quietly yields the inherited unit, as a misspelled single name already does. Code that depends on catching that exception is unlikely, but it still has to be checked.

Tests should pin down the round trip, with "a/b" written and read back as "kg", and the fallback for "a/c" and for a path whose first level is missing. They should also confirm that reading a missing path leaves ToDictionary unchanged, that GetChildUnits("a/b") returns the same object as the chained calls, and that changes to a detached node do not reach the tree. The spellings "/", "/a/b" and "a/" each deserve a case, next to the existing single-name behaviour.

@@ -2,8 +2,8 @@
  * Stores unit strings as a tree keyed by field path, where each node holds a default unit and,
  * once needed, named child nodes. A field with no child of its own takes its parent's default. The
  * indexer setter walks a slash-separated path and creates the missing children along it, while the
- * getter and GetChildUnits accept a single segment only, so nested lookups chain GetChildUnits
- * calls. Enumeration and ToDictionary flatten the tree back into path/unit pairs, using "/" for a
+ * getter and GetChildUnits follow such a path without creating nodes, down to the last one that
+ * exists. Enumeration and ToDictionary flatten the tree back into path/unit pairs, using "/" for a
  * node's own default and leaving that entry out wherever the default is empty.
  */
 using System;
@@ -41,12 +41,10 @@
         {
             get
             {
-                // Throws for any name containing a slash, so a nested unit must be read by first
-                // fetching the child through GetChildUnits.
-                VerifyFieldName(fieldName);
-                if (units == null || !units.ContainsKey(fieldName))
-                    return DefaultUnits;
-                return units[fieldName].DefaultUnits;
+                // Whether the path is there in full does not matter here: a missing child takes
+                // the default of the closest node above it.
+                bool found;
+                return FindClosestUnits(fieldName, out found).DefaultUnits;
             }
             set
             {
@@ -83,21 +81,21 @@
         }
 
         /// <summary>
-        /// Returns the stored child itself, so changes to it show up in this tree; when none exists
-        /// it returns a new detached node carrying this node's default, and changes to that node
-        /// are not kept.
+        /// Returns the stored node at the given name or path, so changes to it show up in this
+        /// tree; "/" is this node itself. When there is none it returns a new detached node
+        /// carrying the default of the closest existing node, and changes to it are not kept.
         /// </summary>
         public ObjectUnits GetChildUnits(string fieldName)
         {
-            VerifyFieldName(fieldName);
-            if (units == null || !units.ContainsKey(fieldName))
-                return new ObjectUnits(DefaultUnits);
-            return units[fieldName];
-        }
-
-        /// <summary>
-        /// Installs or replaces the child as given, without the slash check the getter applies; the
-        /// same object stays shared with the caller.
+            bool found;
+            var closest = FindClosestUnits(fieldName, out found);
+            return found ? closest : new ObjectUnits(closest.DefaultUnits);
+        }
+
+        /// <summary>
+        /// Installs or replaces the child as given; the same object stays shared with the caller.
+        /// The name is stored as one key and not split, so a child set under a name with a slash
+        /// is not found when reading by path.
         /// </summary>
         public void SetChildUnits(string fieldName, ObjectUnits value)
         {
@@ -194,13 +192,29 @@
         }
 
         /// <summary>
-        /// Throws a general Exception for a name with a slash; otherwise returns true.
-        /// </summary>
-        private bool VerifyFieldName(string fieldName)
-        {
-            if (fieldName.Contains('/'))
-                throw new Exception("Field name should not contain \"/\". Use GetChildUnits instead.");
-            return true;
+        /// Follows a path the way the indexer setter does, but creates nothing. Returns the node the
+        /// path names or, with found set to false, the last node that exists on the way to it.
+        /// </summary>
+        private ObjectUnits FindClosestUnits(string fieldName, out bool found)
+        {
+            if (fieldName == "/")
+            {
+                found = true;
+                return this;
+            }
+            if (fieldName.StartsWith("/"))
+                fieldName = fieldName.Substring(1);
+
+            var segments = fieldName.Split(new[] { '/' }, 2);
+            found = units != null && units.ContainsKey(segments[0]);
+            if (!found)
+                return this;
+
+            // A trailing slash leaves an empty remainder, which names the child itself.
+            var child = units[segments[0]];
+            if (segments.Length == 1 || segments[1].Length == 0)
+                return child;
+            return child.FindClosestUnits(segments[1], out found);
         }
         
     }
